The parameter schema transformer writes the fdt:Version elements of a device type (Hardware, Product, Software and Family, each with a number and an info) but offers no way to read them back. Every transformer that needs the versions from an existing document has to query the namespaced elements on its own and repeat the type names. The transformer should also be able to read the version elements below a given element, keyed by their type, so reading and writing stay in one place. The written output must not change.

Today the class has one half of the version handling. `CreateVersionInformationElement` takes a `DeviceTypeInfo` and returns four fdt:Version elements. The private `CreateVersionElement` builds each one: a `type` attribute, then an fdt:Number and an fdt:Info child in the `Fdt121Schema.NsFdt` namespace. The channel parameter transformer adds these elements to its channel type info. Nothing in the class goes the other way. A transformer that gets a document back has to know the element names, the namespace and the type strings, and parse them by hand.

The class already owns this format, since it writes it. So the reader belongs next to the writer. If the element names and type strings exist once, a future change to one side cannot drift from the other. That is the reason for the whole change, rather than a helper in each derived transformer.

I make the four type strings public constants: `HardwareVersionType`, `ProductVersionType`, `SoftwareVersionType` and `FamilyVersionType`. Callers can then look up entries without retyping "Hardware" and so on. `CreateVersionInformationElement` uses them in place of the literals. Their values are exactly the old literals, so the written attribute values stay the same.

The three element names Version, Number and Info become private static `XName` fields built from `Fdt121Schema.NsFdt`, and the attribute name "type" becomes a private constant. `CreateVersionElement` uses them. The elements it produces are identical to today's: same names, same namespace, same child order, same attribute. The derived transformer and the channel transformer keep getting exactly what they get now.

The new public static method `ReadVersionInformation` takes the parent element that holds the Version children. It returns a `Dictionary<string, VersionInformation>` keyed by the `type` attribute. `VersionInformation` is a small nested sealed class with read-only `Number` and `Info` strings.

I considered filling a `DeviceTypeInfo` directly, as the mirror of the create method. I do not know whether its version properties can be set from here. A plain result type also works for documents that carry only some of the four versions. So I keep the reader independent of `DeviceTypeInfo` and leave the mapping to the caller.

I also considered a tuple, but named `Number` and `Info` properties read better than `Item1` and `Item2`.

Edge cases decide the details. A Version element without a `type` attribute cannot be keyed, so I skip it rather than throw. A document with two Version elements of the same type would make `Dictionary.Add` throw, so the first one counts and later ones are skipped. I document that. A missing fdt:Number or fdt:Info child gives null for that part.

An empty child gives the empty string. This matters for round trips. `CreateVersionElement` writes `new XElement(NumberName, null)` when a number is null, which serialises as an empty element. Reading it back therefore yields "", not null. A test should pin this down so nobody later expects null to survive the round trip.

Lookup of the type key is ordinal and case-sensitive, like the attribute the writer produces. A null parent throws `ArgumentNullException`, because the method could do nothing useful with it and would otherwise fail later with a less clear error. Only direct children are read, through `Elements`, so Version elements nested deeper are not picked up. This matches what `CreateVersionInformationElement` produces, since its elements are meant to be added side by side under one parent.

Here is an example. Take a parent holding `<fdt:Version type="Hardware"><fdt:Number>1.0</fdt:Number><fdt:Info>Rev A</fdt:Info></fdt:Version>` followed by `<fdt:Version type="Family"><fdt:Number /><fdt:Info>X</fdt:Info></fdt:Version>`. Today there is no call that turns this into data. With the new method, the result has two entries. "Hardware" maps to Number "1.0" and Info "Rev A". "Family" maps to Number "" and Info "X". Looking up `ProductVersionType` finds nothing. If the same parent also held a Version element without fdt:Info, that entry's Info would be null.

Nothing else in the class has to change. `GetRootFromXml`, the abstract members and `CreateParameterXml` are untouched. The class summary gains a mention of the version reading so the doc stays accurate. The create method's summary points at the reader so the pair is found together.

A test should check four things. The elements from `CreateVersionInformationElement`, added under a parent, read back to the same four numbers and infos. A null number comes back as "". Untyped and duplicate Version elements are skipped. The serialised output of the create method is byte-identical to before for a sample `DeviceTypeInfo`.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Creates and changes the DTM parameter document of a device, and reads its address, network
-    /// data and active protocol back. The protocol specific part is left to the derived class.
+    /// data and active protocol back. Also writes and reads the fdt:Version elements of a device type.
+    /// The protocol specific part is left to the derived class.
     /// </summary>
     public abstract class DtmParameterSchemaTransformer : FdtSchemaTransformer<DtmParameterSchemaTransformer>
     {
@@ -18,6 +19,31 @@
         /// The namespace of the DTM parameter schema.
         /// </summary>
         public static readonly XNamespace NsParameters = "x-schema:DTMParameterSchema.xml";
+
+        /// <summary>
+        /// The type of the fdt:Version element that holds the hardware version.
+        /// </summary>
+        public const string HardwareVersionType = "Hardware";
+
+        /// <summary>
+        /// The type of the fdt:Version element that holds the product version.
+        /// </summary>
+        public const string ProductVersionType = "Product";
+
+        /// <summary>
+        /// The type of the fdt:Version element that holds the software version.
+        /// </summary>
+        public const string SoftwareVersionType = "Software";
+
+        /// <summary>
+        /// The type of the fdt:Version element that holds the family version.
+        /// </summary>
+        public const string FamilyVersionType = "Family";
+
+        private const string VersionTypeAttribute = "type";
+        private static readonly XName VersionName = Fdt121Schema.NsFdt + "Version";
+        private static readonly XName NumberName = Fdt121Schema.NsFdt + "Number";
+        private static readonly XName InfoName = Fdt121Schema.NsFdt + "Info";
 
         /// <summary>
         /// Creates the DTM parameter document of a device.
@@ -67,17 +93,44 @@
 
         /// <summary>
         /// Creates the fdt:Version elements of a device type: Hardware, Product, Software and Family,
-        /// each with fdt:Number and fdt:Info.
+        /// each with fdt:Number and fdt:Info. <see cref="ReadVersionInformation"/> reads them back.
         /// </summary>
         public static XElement[] CreateVersionInformationElement(DeviceTypeInfo deviceTypeInfo)
         {
             return new[]
             {
-                CreateVersionElement("Hardware", deviceTypeInfo.HardwareVersionNumber, deviceTypeInfo.HardwareVersionInfo),
-                CreateVersionElement("Product", deviceTypeInfo.ProductVersionNumber, deviceTypeInfo.ProductVersionInfo),
-                CreateVersionElement("Software", deviceTypeInfo.SoftwareVersionNumber, deviceTypeInfo.SoftwareVersionInfo),
-                CreateVersionElement("Family", deviceTypeInfo.FamilyVersionNumber, deviceTypeInfo.FamilyVersionInfo)
+                CreateVersionElement(HardwareVersionType, deviceTypeInfo.HardwareVersionNumber, deviceTypeInfo.HardwareVersionInfo),
+                CreateVersionElement(ProductVersionType, deviceTypeInfo.ProductVersionNumber, deviceTypeInfo.ProductVersionInfo),
+                CreateVersionElement(SoftwareVersionType, deviceTypeInfo.SoftwareVersionNumber, deviceTypeInfo.SoftwareVersionInfo),
+                CreateVersionElement(FamilyVersionType, deviceTypeInfo.FamilyVersionNumber, deviceTypeInfo.FamilyVersionInfo)
             };
+        }
+
+        /// <summary>
+        /// Reads the fdt:Version elements directly below an element, keyed by their type attribute.
+        /// A missing fdt:Number or fdt:Info gives null, an empty one the empty string. Versions without
+        /// a type attribute are skipped; of two versions with the same type the first one counts.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">parent is null.</exception>
+        public static Dictionary<string, VersionInformation> ReadVersionInformation(XElement parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
+            var versions = new Dictionary<string, VersionInformation>();
+            foreach (XElement versionElement in parent.Elements(VersionName))
+            {
+                XAttribute typeAttribute = versionElement.Attribute(VersionTypeAttribute);
+                if (typeAttribute == null || versions.ContainsKey(typeAttribute.Value))
+                {
+                    continue;
+                }
+                versions.Add(typeAttribute.Value, new VersionInformation(
+                    ReadChildValue(versionElement, NumberName),
+                    ReadChildValue(versionElement, InfoName)));
+            }
+            return versions;
         }
 
         /// <summary>
@@ -112,10 +165,41 @@
 
         private static XElement CreateVersionElement(string type, string number, string info)
         {
-            return new XElement(Fdt121Schema.NsFdt + "Version",
-                new XAttribute("type", type),
-                new XElement(Fdt121Schema.NsFdt + "Number", number),
-                new XElement(Fdt121Schema.NsFdt + "Info", info));
+            return new XElement(VersionName,
+                new XAttribute(VersionTypeAttribute, type),
+                new XElement(NumberName, number),
+                new XElement(InfoName, info));
+        }
+
+        private static string ReadChildValue(XElement element, XName name)
+        {
+            XElement child = element.Element(name);
+            return child == null ? null : child.Value;
+        }
+
+        /// <summary>
+        /// The number and info of one fdt:Version element.
+        /// </summary>
+        public sealed class VersionInformation
+        {
+            /// <summary>
+            /// Creates the version information.
+            /// </summary>
+            public VersionInformation(string number, string info)
+            {
+                Number = number;
+                Info = info;
+            }
+
+            /// <summary>
+            /// The content of fdt:Number, or null when the element is missing.
+            /// </summary>
+            public string Number { get; private set; }
+
+            /// <summary>
+            /// The content of fdt:Info, or null when the element is missing.
+            /// </summary>
+            public string Info { get; private set; }
         }
     }
 }
